Pressing G is accepted at any moment. It works when no car is at the order window, before any order has been asked for, and again after the order is already done. Each stray press shows a thank-you line to everyone and resets the car's easing, which stalls it. A G press should only complete an open order at the middle node. Any other press should be refused with a clear warning and have no effect on the queue.

Today `CompleteOrder` does its work without checking anything. It sets `MoveAmount` to 0, sets `OrderReceived` to true, picks a line from `OnRecievedSay`, sets the local text and broadcasts it with `ShowMessageRpc`. The G handler in `Update` calls it straight away on the host. On a client it always sends `TellServerOrderCompletedRpc`, and that RPC calls `CompleteOrder` on the server. Nothing checks whether a customer is waiting at the window with an open order. The only state that means "order open" is `CurrentNode == 1` together with `OrderReceived == false`. `Update` sets up that state when the car reaches the middle node: it sets `CurrentNode` to 1 and calls `RequestOrder`, which sets `OrderReceived` to false.

Here is what a stray press does now. The car is still heading for the middle node with `CurrentNode` 0 and `MoveAmount` at about 0.005, and G is pressed. `MoveAmount` drops back to 0 and everyone sees "Thanks" before any order was spoken. `OrderReceived` becomes true even though no order exists. A second example: G is pressed again after completion, while the car eases toward the exit. Every press resets `MoveAmount` to 0, so the car crawls, and every press broadcasts another thank-you line. With the new lines, both cases log a warning that names the reason, and the method returns before touching `MoveAmount`, `OrderReceived` or the text. A press at node 1 with `OrderReceived` false behaves exactly as before.

The check belongs inside `CompleteOrder`, because the host and the client RPC both pass through it. A client cannot bypass it that way. I use two separate conditions so that each warning says which situation happened. One is no car at the window, where `CurrentCustomer` is null or `CurrentNode` is not 1. The other is an order already completed. I could have used the client's own view to decide everything, but clients never learn `OrderReceived`, so the server has to stay the authority on that.

On the client side I also want feedback where the key was pressed. A server-side warning only shows up in the host's log. Clients do track `CurrentNode`, through `UpdateCurrentNodeRpc` and `NextCustomerForRpc`. So a client press with `CurrentNode` other than 1 can be refused locally with a warning, and no RPC is sent. A client press at node 1 after the order is done is still sent, and the server rejects it. The client then sees no new text, which is acceptable. I update the comment above the G handler to describe this behaviour.

Edge cases: the node-2 state only lasts within one host frame before `NextCustomer` resets it to 0, so the node check covers it. A client pressing G before its first car arrives has `CurrentNode` 0 and is refused locally. A test should pin down three things. A G press at node 0 leaves `MoveAmount` and `OrderReceived` unchanged and sends no message. A second press after completion does the same. A press at node 1 with an open order still completes it and sends exactly one thank-you line.

@@ -134,6 +134,20 @@
 
     void CompleteOrder()
     {
+        // Only a car waiting at the middle node with an open order can be served; anything else
+        // would reset the car's easing and show a thank-you line for nothing.
+        if (CurrentCustomer == null || CurrentNode != 1)
+        {
+            Debug.LogWarning("DriveThruManager: order completion ignored, no customer is waiting at the order window (current node " + CurrentNode + ").");
+            return;
+        }
+
+        if (OrderReceived)
+        {
+            Debug.LogWarning("DriveThruManager: order completion ignored, the current customer's order was already completed.");
+            return;
+        }
+
         MoveAmount = 0;
         OrderReceived = true;
 
@@ -164,12 +178,18 @@
     // Update is called once per frame
     void Update()
     {
-        // G can be pressed by any peer; the host completes the order directly.
+        // G can be pressed by any peer; the host completes the order directly. A client refuses
+        // the press locally when its car is not at the order window, and the host still rejects
+        // a press for an order that is already completed.
         if (Input.GetKeyDown(KeyCode.G))
         {
             if (NetworkManager.Singleton.IsHost)
             {
                 CompleteOrder();
+            }
+            else if (CurrentNode != 1)
+            {
+                Debug.LogWarning("DriveThruManager: G pressed but no customer is waiting at the order window (current node " + CurrentNode + "); nothing sent to the host.");
             }
             else
             {
